WindowCaptionBehavior carries the same "wait for the native handle" logic twice, once for emptying the title and once for removing the icon. Each copy has its own zero-handle check, its own SourceInitialized handler and its own second check, so a correction to the timing has to be made in both and can easily miss one. The flag test on the Target value is also spelled out three times. Please have the waiting rule and the flag test each stated in one place. What happens to the title and icon, and when, must stay exactly as it is today.

The title and the icon are two different jobs, but the present code wraps both in the same timing rule. SetUpTitle asks for the window handle, and if that is IntPtr.Zero it subscribes SetDialogTitlevisibilityEvent to SourceInitialized; otherwise it empties the title straight away. SetupIcon does the same with SetIconVisibilityEvent and SetIconVisibility. Apart from the final call, the two pairs of methods have the same shape.

The duplication goes further than the opening check. Both event handlers cast the sender to Window, return if that fails, remove themselves from SourceInitialized, ask for the handle a second time, and act only if it is no longer zero. Four methods therefore express one rule and two actions. Nothing is wrong in the results today; the weakness is that the rule has no single home, and a later change to it has to be repeated by hand with different method names.

The natural split is to keep the rule in one method and pass the action in. I add a private RunWithHandle that takes the window and an Action<Window>. If the handle is there, it calls the action and returns. If not, it subscribes a handler that removes itself, checks the handle once more and then calls the action. SetUpTitle passes a small lambda that empties Title, and SetupIcon passes SetIconVisibility as it stands. Action<Window> and EventHandler both live in System, which the file already uses, so no import changes.

One alternative is to merge everything into a single deferred handler that reads Target again and does whatever the flags say at that moment. It looks tidier, but it changes behaviour. The icon path does read Target again, through SetIconVisibility, so clearing the Icon flag before SourceInitialized fires cancels the icon removal. The title path does not: once deferred, it empties the title whatever Target says by then. Whether that difference is deliberate I can't tell from the code, and a cleanup is the wrong place to settle it, so each action keeps its own view of Target.

Another alternative is to keep two named static handlers and share only their bodies. That leaves two subscriptions and two self-removals to keep in step, which is most of what I want to be rid of. Because the handler has to know which action to run, a closure over the action is the simplest fit. It needs the usual two-step declaration, with the local set to null first and then assigned, so that the lambda can refer to itself when it unsubscribes.

The closure also captures the window, so the cast from sender and its null check go away. SourceInitialized is raised by the window the handler was attached to, which means the captured window and the sender are the same object. The capture should not extend the window's lifetime either: the delegate is held by the window's own event, so the two only refer to each other, and the handler drops out of the event as soon as it runs.

Take a window whose Target is set to Icon | Title before it has a handle. At present both flag tests pass, SetupIcon finds IntPtr.Zero and subscribes its handler, and SetUpTitle then finds IntPtr.Zero and subscribes its own. When SourceInitialized fires, the icon handler runs first and the title handler second. With the shared method there are still two subscriptions, made in the same order from the same two calls, so the icon still goes first and Title ends up as string.Empty.

Now take a window that already has a handle and gets Target set to Title alone. The present else branch assigns string.Empty to Title at once, with no subscription. Under RunWithHandle the first check sees a non-zero handle, the action runs during the same call, and the method returns before it reaches the event. The icon test fails for that value in both forms, so RemoveIcon is not called from here.

Repeated assignments deserve a thought. If Target goes to Icon and then to Icon | Title before the handle exists, the present code subscribes the icon handler twice, and each invocation removes one subscription. With closures there are two separate delegates, each removing exactly itself. Both still run when the event fires, because delegate lists are immutable and removing an entry during the raise does not alter the list being walked. The icon work is therefore attempted twice, as it is now. I leave that alone, since suppressing the repeat would be a change in behaviour and not a tidying.

The second handle check stays as well. If the handle is somehow still zero when SourceInitialized fires, both present handlers do nothing and do not try again, and RunWithHandle does the same. It may look redundant, but dropping it would let the icon action go ahead without a valid handle in that case, and would empty a title that is left alone today. The comment explaining that no further retry is scheduled moves along with the check.

The flag test is the smaller repetition. The masked comparison appears for Icon and for Title in the property callback, and again for Icon in SetIconVisibility. I put it into a private Includes that takes the value and the flag and returns (target & flag) == flag. The framework's own Enum.HasFlag would serve, but it needs a new enough target framework, which I would have to check, and the explicit expression is what the code already relies on. With Icon | Title, Includes is true for either flag; with Icon alone it is true for Icon and false for Title, exactly as the inline tests give.

Includes would return true for a flag of None, because masking with zero and comparing with zero always matches. That holds for the inline form too if someone wrote it with None, and the only flags passed in are Icon and Title, so I add no special case. HiddenTarget is declared elsewhere, presumably as a flags enum with None as zero, and it needs no change.

Nothing a caller can reach is affected. The methods that disappear, SetDialogTitlevisibilityEvent and SetIconVisibilityEvent, are private, and SetUpTitle and SetupIcon keep their names and signatures, so the property callback still reads the same apart from its conditions. The comment at the top describes the deferral in general terms; I point it at RunWithHandle so that a reader looking for the timing rule finds the one place that holds it.

Tests here need a real Window on an STA thread. They should pin down both timings for both flags: set before the handle exists, nothing happens until SourceInitialized and then it happens once; set afterwards, it happens immediately. Two further cases guard the asymmetry I am keeping. Setting Icon and then None before the source exists should leave the icon in place, while setting Title and then None should still end with an empty title. Those are the cases a careless merge of the two paths would break first.

@@ -1,8 +1,9 @@
 /*
  * Hides parts of a window's caption, chosen by flags in the attached property Target. The Icon
  * flag removes the title bar icon through native calls, and the Title flag sets Title to an empty
- * string. Both need the native window handle; while it is still zero, the work is deferred to a
- * SourceInitialized handler that removes itself and then tries once more. Removing the icon adds a
+ * string. Both run through RunWithHandle, which needs the native window handle; while it is still
+ * zero, the work is deferred to a SourceInitialized handler that removes itself and then tries
+ * once more. Removing the icon adds a
  * dialog-frame extended style, clears both icon sizes by message, and then forces the frame to be
  * redrawn. Each flag is tested on its own, so a value with both bits does both.
  */
@@ -44,11 +45,11 @@
             HiddenTarget target = (HiddenTarget)e.NewValue;
 
             // アイコンの削除
-            if ((target & HiddenTarget.Icon) == HiddenTarget.Icon)
+            if (Includes(target, HiddenTarget.Icon))
                 SetupIcon(w);
 
             // タイトルの削除
-            if ((target & HiddenTarget.Title) == HiddenTarget.Title)
+            if (Includes(target, HiddenTarget.Title))
                 SetUpTitle(w);
 
         }
@@ -59,36 +60,36 @@
         /// <param name="window">対象の画面</param>
         private static void SetUpTitle(Window window)
         {
+            RunWithHandle(window, w => w.Title = string.Empty);
+        }
+
+        /// <summary>
+        /// ハンドルが取得できる状態で処理を実行
+        /// </summary>
+        /// <param name="window">対象の画面</param>
+        /// <param name="action">実行する処理</param>
+        private static void RunWithHandle(Window window, Action<Window> action)
+        {
+            // The handle already exists, so the action runs at once.
+            if (IconHelper.GetWindowHandle(window) != IntPtr.Zero)
+            {
+                action(window);
+                return;
+            }
+
             // A zero handle means the window has no native source yet.
-            if (IconHelper.GetWindowHandle(window) == IntPtr.Zero)
-            {
-                // ウィンドウが初期化されてないと、ハンドルが受け取れない
-                window.SourceInitialized += new EventHandler(SetDialogTitlevisibilityEvent);
-            }
-            else
-            {
-                // The handle already exists, so the title is emptied at once.
-                window.Title = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// タイトルの再取得イベント
-        /// </summary>
-        /// <param name="sender">送信者</param>
-        /// <param name="e">イベントソース</param>
-        private static void SetDialogTitlevisibilityEvent(object sender, EventArgs e)
-        {
-            Window w = sender as Window;
-            if (w == null)
-                return;
-
-            // The handler removes itself before acting, so it runs once for each subscription.
-            w.SourceInitialized -= new EventHandler(SetDialogTitlevisibilityEvent);
-            // The handle is checked again; if it is still zero nothing happens and no further
-            // retry is scheduled.
-            if (IconHelper.GetWindowHandle(w) != IntPtr.Zero)
-                w.Title = string.Empty;
+            // ウィンドウが初期化されてないと、ハンドルが受け取れない
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // The handler removes itself before acting, so it runs once for each subscription.
+                window.SourceInitialized -= handler;
+                // The handle is checked again; if it is still zero nothing happens and no further
+                // retry is scheduled.
+                if (IconHelper.GetWindowHandle(window) != IntPtr.Zero)
+                    action(window);
+            };
+            window.SourceInitialized += handler;
         }
 
         /// <summary>
@@ -97,37 +98,9 @@
         /// <param name="window">対象のウィンドウ</param>
         private static void SetupIcon(Window window)
         {
-            // Same deferral as for the title: with no handle yet, the work waits for
-            // SourceInitialized.
-            if (IconHelper.GetWindowHandle(window) == IntPtr.Zero)
-            {
-                // ウィンドウが初期化されてないと、ハンドルが受け取れない
-                window.SourceInitialized += new EventHandler(SetIconVisibilityEvent);
-            }
-            else
-            {
-                // SetIconVisibility reads Target from the window again rather than trusting the
-                // flag that led here.
-                SetIconVisibility(window);
-            }
-        }
-
-        /// <summary>
-        /// アイコン表示のイベントを再取得
-        /// </summary>
-        /// <param name="sender">送信者</param>
-        /// <param name="e">イベントソース</param>
-        private static void SetIconVisibilityEvent(object sender, EventArgs e)
-        {
-            Window w = sender as Window;
-            if (w == null)
-                return;
-
-            // The handler removes itself before acting, so it runs once for each subscription.
-            w.SourceInitialized -= new EventHandler(SetIconVisibilityEvent);
-            // If the handle is still zero, the icon stays and no further retry is scheduled.
-            if (IconHelper.GetWindowHandle(w) != IntPtr.Zero)
-                SetIconVisibility(w);
+            // SetIconVisibility reads Target from the window again rather than trusting the
+            // flag that led here.
+            RunWithHandle(window, SetIconVisibility);
         }
 
         /// <summary>
@@ -158,8 +131,19 @@
         {
             // Reads the current Target. If the Icon flag was cleared before SourceInitialized
             // fired, the deferred call does nothing.
-            if ((GetTarget(window) & HiddenTarget.Icon) == HiddenTarget.Icon)
+            if (Includes(GetTarget(window), HiddenTarget.Icon))
                 IconHelper.RemoveIcon(window);
+        }
+
+        /// <summary>
+        /// フラグの判定
+        /// </summary>
+        /// <param name="target">プロパティ値</param>
+        /// <param name="flag">判定するフラグ</param>
+        /// <returns>フラグが含まれていればtrue</returns>
+        private static bool Includes(HiddenTarget target, HiddenTarget flag)
+        {
+            return (target & flag) == flag;
         }
 
         #region 非表示用ヘルパー
